A custom colour picked in the colour dialog reaches only the menu that opened it. To use the same colour for another theme property, the user has to mix it again by hand. Menu builders should be able to offer the custom colours confirmed recently in the running program as ready-made items, newest first and limited in number. Menus that do not ask for them should stay unchanged.

GetCustomColor creates a fresh ColorPicker on every call, seeds it with clr, and on OK copies dlg.Color back and returns true. After that the only copy of the colour is in the caller's variable. Several colour builders (basic colour, colour reference, line colour) go through this one method, yet none of them can learn what another just obtained. Since every confirmed custom colour passes through here, the base class is the natural place to remember it.

I keep the list static, because a per-instance list would only help the builder that already had the colour. It lives in memory only: writing it to settings would raise questions of format and lifetime that this need does not justify. Eight entries seems a sensible cap for a drop-down menu. For display I add a protected helper that derived builders call from their own AddMenuItems, where they want the items to appear. Putting the items in automatically would alter every menu, including those for line widths and shapes, where colours make no sense.

The helper takes a click handler and does not report the choice itself. The value given to OnItemSelected is a plain object, and the colour reference builders probably wrap the colour in a type of their own, so a bare Color sent from the base could be wrong for them. Each item carries its Color in Tag, and the builder's handler converts it, reports it and closes the menu as it does for its other items. The item shows a small swatch and the HTML form of the colour.

Duplicates need care, because Color equality also looks at the name: Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. I therefore store Color.FromArgb(clr.ToArgb()), remove any equal entry and insert at the front. Confirming both of those leaves a single entry labelled #FF0000. Picking an old colour again moves it to the top, and a ninth distinct colour pushes out the oldest. The HTML text leaves out alpha, so two colours that differ only in transparency share a label and are told apart by the swatch alone; I accept that.

Take a user who confirms RGB 255, 128, 0. Today clr receives it, the method returns true, and nothing else retains it. With the change clr and the result are the same, and the next menu that asks for recent colours also gets an item labelled #FF8000. On cancel nothing is recorded, and clr is still untouched. A test can pin down that the helper adds no items before any colour is confirmed; order, merging and the limit depend on a modal dialog, so they probably need a check by hand. No menu looks different until its builder calls the helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -69,9 +71,45 @@
             _menuHost.OnItemSelected(Id, value);
         }
 
+        private const int MaxRecentColors = 8;
+
+        // Shared by all builders, newest first, and kept only while the program runs.
+        private static readonly List<Color> _recentColors = new List<Color>();
+
+        /// <summary>
+        /// Adds one item for each recently confirmed custom colour, newest first. The Color is in the
+        /// item's Tag, and onClick must report the choice. Adds nothing if there are no such colours.
+        /// </summary>
+        protected void AddRecentColorItems(ToolStripDropDownMenu menu, EventHandler onClick)
+        {
+            foreach (Color clr in _recentColors)
+            {
+                Bitmap swatch = new Bitmap(16, 16);
+                using (Graphics g = Graphics.FromImage(swatch))
+                {
+                    g.Clear(clr);
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(ColorTranslator.ToHtml(clr), swatch, onClick);
+                item.Tag = clr;
+                menu.Items.Add(item);
+            }
+        }
+
+        private static void RememberColor(Color clr)
+        {
+            // Keep the plain ARGB value, so a named colour and its unnamed equal count as one.
+            Color plain = Color.FromArgb(clr.ToArgb());
+            _recentColors.Remove(plain);
+            _recentColors.Insert(0, plain);
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveAt(MaxRecentColors);
+        }
+
         /// <summary>
         /// Shows the colour dialog starting at clr. On OK, clr is replaced and true is returned. On
-        /// cancel, clr is unchanged and false is returned.
+        /// cancel, clr is unchanged and false is returned. A confirmed colour is also remembered for
+        /// AddRecentColorItems.
         /// </summary>
         protected bool GetCustomColor(ref Color clr)
         {
@@ -80,6 +118,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 clr = dlg.Color;
+                RememberColor(clr);
                 return true;
             }
             return false;
